On the main menu, the Android back button (Escape) only works when nothing is open: it brings up the quit prompt. With the about, stamina, star unlock or upgrade panel open, or with the quit prompt itself showing, pressing it does nothing, which feels broken on a phone. Back should dismiss whichever of those panels is open, just as its own close button does, and a further press should then offer to quit. One press should count as one step, even when the key is held. The shop and the "not enough" hint should keep ignoring Back.

The Escape handling in `Update` is one condition: `Input.GetKey(KeyCode.Escape) && UIHelp == 0`. When it holds, `QuitTiShiBan` is moved to the origin and `UIHelp` becomes 1. There is no other branch, so as soon as any panel holds the lock the key has no effect. On Android the back button arrives as Escape, and a player expects it to dismiss whatever is in front. The gap covers the quit prompt too, because it takes the same lock when it appears.

The cause is that `UIHelp` records only that something is open, not what. The about, stamina, star unlock and upgrade openers all check for 0, move their own panel to the origin and set 1. By the time Escape is pressed that information is gone. To close the right panel, the menu has to remember which one it opened, so I need one more piece of state beside the lock.

I considered encoding the panel in `UIHelp` itself, with a different number for each one. That would save a field, but the field is public and static, and `TZCJ04` tests it against 0. Other scripts may also write or compare 1, which I would have to check one by one. Keeping it strictly as 0 or 1 and adding a private `openPanel` reference leaves that contract alone and keeps the new state inside this class.

Another route is to ask each panel's transform whether it sits at the origin. The code does park panels by position, so it would work in principle. But it makes behaviour depend on layout coordinates, and it cannot tell which panel is in front if two are at the origin together. A remembered reference says directly what was opened, and it is easy to follow when reading the openers.

The openers already share the same two statements, so I put them in `ShowPanel`, which moves the panel, takes the lock and records the reference. The about, stamina, star unlock, upgrade and quit paths all go through it, so none can take the lock and forget to record itself. Each caller keeps its own check that `UIHelp` is 0. The upgrade opener used to set the lock before moving its panel and now does so after, which makes no difference within one call.

For closing, I call the existing public close methods rather than sending the panel off screen myself. Each panel has its own parking position, and a generic close would have to duplicate those or pick a new one. `CloseOpenPanel` compares the remembered reference with each field and calls the matching method, so Back does whatever the on-screen button does, including any sound that method plays. For the quit prompt that method is `ONContinue`, which the present comment already names as the one that moves it back off screen.

The remembered reference must not outlive its panel. Rather than clear it in every closer, `Update` drops it whenever `UIHelp` is 0, just before looking at the key. This relies on the close methods releasing the lock, which is their job but worth confirming for each of them. It also covers a panel that is closed by some other path that resets the lock. If another script later takes the lock for a panel of its own, the old reference has normally been dropped in a frame when the lock was free, so Back leaves that panel alone.

The key test has to change as well. `GetKey` is true on every frame while the key is down. That is harmless today because the first frame takes the lock and the rest fail the check. With a closing branch, a press lasting a few frames would close the stamina panel, bring up the quit prompt on the next frame, dismiss it on the one after, and so on. `GetKeyDown` is true only on the frame the key goes down, so one press is one step. The side effect is that a key already held when the lock becomes free no longer opens the quit prompt by itself, and that is the wanted behaviour.

The shop needs care. `ONShopOpen` sends `JiaTL` off screen while the shop takes its place, and the lock stays taken. If `openPanel` still pointed at `JiaTL`, pressing Back would run the stamina close, free the lock and leave the shop on screen with the menu active beneath it. So `ONShopOpen` forgets the reference. I do not close the shop from here: it is also wired to `Shop.ShopBan`, so its closing probably belongs to that class, and it may do more than move the panel. Back therefore stays inert there.

The upgrade hint is the same trap. When an upgrade fails, `ONRankUP1` puts `TiShiBan` at the origin, moves `RankUP` away and keeps `UIHelp` at 1. A reference to `RankUP` would now be wrong, and Back would free the lock under a visible hint. Both upgrade methods therefore clear `openPanel` in their failure branch. I could have recorded the hint as the open panel instead, but I would then need a close for it in this class, and how it is dismissed today is probably decided elsewhere. Ignoring the key there is what happens now.

Take the stamina panel as the first example. `ONJiaTLOpen` runs with `UIHelp` at 0 and leaves it at 1. Under the present lines, Escape evaluates `UIHelp == 0` as false and nothing happens, however often it is pressed. Under the new lines `openPanel` is `JiaTL`, so the first press calls `ONJiaTLClose`. Once that has set `UIHelp` to 0, the next frame clears the reference, and a second press shows the quit prompt. A third press reaches `ONContinue` and the prompt goes away.

The second example is the stamina panel followed by the shop. After `ONShopOpen`, `UIHelp` is 1 and `openPanel` is null. Today Escape does nothing, since the lock is not 0. With the new lines the first test fails for the same reason and the second fails on the null reference, so still nothing happens and the shop keeps the lock. When the shop is closed and the lock goes back to 0, Escape offers to quit, as it does now.

A test should open each of the five panels in turn, press Escape once and check that `UIHelp` is 0 and the panel has left the origin, then press again and expect the quit prompt. It should also hold the key for several frames and see only one step. Two negative cases matter most: Escape with the shop open, and Escape with the hint showing after a failed upgrade, both leaving `UIHelp` at 1. Anything that simulates input for the menu has to answer `GetKeyDown` as well as `GetKey`, which needs checking before those tests are written.

Existing callers should notice nothing. The public methods keep their names and signatures, and the tests that press `ONJiaTLClose`, `ONJieSuoStarClose`, `ONContinue` and `ONShopOpen` still reach them directly. The new members are private, so the Inspector shows no new slot and no scene needs rewiring. The field starts as null with each new instance of the menu, so loading the scene again cannot carry over a panel from the previous visit.

@@ -24,6 +24,11 @@
 	public static int UIHelp = 0;
 	bool showwindow;
 	GameObject sound;
+	/// <summary>
+	/// The panel Escape should close, or null when there is none. It stays null while the shop or
+	/// the upgrade hint is up, because this class has no closer for them.
+	/// </summary>
+	GameObject openPanel;
 
 	public string info;
     public GameObject JiaTL;
@@ -300,13 +305,24 @@
             TiLiGouMai3.enabled = false;
             TiLiGouMai3.image.enabled = false;
         }
-		// The `UIHelp` check stops Escape from opening the quit panel over another panel or
-		// reopening it. `ONContinue` moves it back off screen.
-		if (Input.GetKey(KeyCode.Escape) && UIHelp == 0)
-		{
-			// A time of 0 makes iTween place the panel at once instead of animating it.
-			iTween.MoveTo(QuitTiShiBan, new Vector3(0, 0, 0), 0);
-			UIHelp = 1;
+		// A free lock means no panel is open, so whatever was remembered is out of date.
+		if (UIHelp == 0)
+		{
+			openPanel = null;
+		}
+		// `GetKeyDown` makes one press one step. With `GetKey`, a held key would close a panel
+		// and bring up the quit panel on the next frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The `UIHelp` check stops Escape from opening the quit panel over another panel.
+			if (UIHelp == 0)
+			{
+				ShowPanel(QuitTiShiBan);
+			}
+			else if (openPanel != null)
+			{
+				CloseOpenPanel();
+			}
 
 		}
     }
@@ -352,12 +368,49 @@
 
 		}
 	}
+	/// <summary>
+	/// Shows a panel, takes the lock and remembers the panel for Escape. Callers check `UIHelp`
+	/// first.
+	/// </summary>
+	void ShowPanel(GameObject panel)
+	{
+		// A time of 0 makes iTween place the panel at once instead of animating it.
+		iTween.MoveTo(panel, new Vector3(0, 0, 0), 0);
+		UIHelp = 1;
+		openPanel = panel;
+	}
+	/// <summary>
+	/// Runs the same method as the close button of the remembered panel, so each panel goes back
+	/// to its own place off screen.
+	/// </summary>
+	void CloseOpenPanel()
+	{
+		if (openPanel == QuitTiShiBan)
+		{
+			ONContinue();
+		}
+		else if (openPanel == aboutus)
+		{
+			ONabutUSClose();
+		}
+		else if (openPanel == JiaTL)
+		{
+			ONJiaTLClose();
+		}
+		else if (openPanel == JieSuoStarBan)
+		{
+			ONJieSuoStarClose();
+		}
+		else if (openPanel == RankUP)
+		{
+			ONRankUPClose();
+		}
+	}
 	public void ONabutUSOpen()
 	{
 		if (UIHelp == 0)
 		{
-			iTween.MoveTo(aboutus, new Vector3(0, 0, 0), 0);
-			UIHelp = 1;
+			ShowPanel(aboutus);
 		}
 	}
 	/// <summary>
@@ -392,8 +445,7 @@
 	{
 		if (UIHelp == 0)
 		{
-			iTween.MoveTo(JiaTL, new Vector3(0, 0, 0), 0);
-			UIHelp = 1;
+			ShowPanel(JiaTL);
 		}
 	}
 	public void ONJieSuoStarClose()
@@ -405,8 +457,7 @@
 	{
 		if (UIHelp == 0)
 		{
-			iTween.MoveTo(JieSuoStarBan, new Vector3(0, 0, 0), 0);
-			UIHelp = 1;
+			ShowPanel(JieSuoStarBan);
 		}
 	}
     /// <summary>
@@ -461,13 +512,15 @@
 			UIHelp = 1;
 		}
         iTween.MoveTo(JiaTL, new Vector3(0, -12000, 0), 0);
+        // The shop now holds the lock. Escape must not close the stamina panel behind it and
+        // release that lock.
+        openPanel = null;
     }
 	public void ONRankUPOpen()
 	{
 		if (UIHelp == 0)
 		{
-			UIHelp = 1;
-			iTween.MoveTo(RankUP, new Vector3(0, 0, 0), 0);
+			ShowPanel(RankUP);
 		}
 	}
 	public void ONRankUPClose()
@@ -586,7 +639,9 @@
 			else
 			{
 				// Positions are set directly rather than through iTween: the hint panel is shown,
-				// the upgrade panel is hidden, and `UIHelp` stays 1.
+				// the upgrade panel is hidden, and `UIHelp` stays 1. The upgrade panel is also
+				// forgotten, so Escape does not release the lock under the hint.
+				openPanel = null;
 				TiShiBan.transform.position = new Vector3(0, 0, 0);
 				RankUP.transform.position = new Vector3(-8000, 0, 0);
 				UIHelp = 1;
@@ -608,6 +663,8 @@
 			}
 			else
 			{
+				// As in `ONRankUP1`, the hint replaces the upgrade panel and ignores Escape.
+				openPanel = null;
 				TiShiBan.transform.position = new Vector3(0, 0, 0);
 				RankUP.transform.position = new Vector3(-8000, 0, 0);
 				UIHelp = 1;
